A dialog closes as soon as anything asks it to, so a host with unsaved or invalid input learns of it only afterwards. Let the host optionally approve or refuse each requested close, knowing the pending result, so user input isn't lost. Dialogs that don't opt in behave as today.

CloseAsync has a single condition that can stop it, IsDisabled. Past that point it makes IsOpen read false right away and then awaits VisibleChanged, OpenChanged and OnDialogResult. Every one of those callbacks arrives after the decision, so a host with a half-filled form can only react by opening the dialog again. Disabling the component is no substitute, because it blocks every close rather than the one the host objects to.

I want the question asked inside CloseAsync, before the binding mode is read and before anything is written. A refusal then leaves the open state untouched and raises no callback, so there is nothing to roll back. EventCallback, which the neighbouring parameters use, cannot return an answer, so the new parameter is a Func taking the result and returning Task<bool>. The asynchronous form matters because the host may want to show its own confirmation first. Passing the result lets it validate on "primary" yet allow a plain dismissal, which carries null.

Take CloseAsync("primary") on an enabled dialog whose form is invalid. Today the dialog closes and OnDialogResult receives Data "primary". With a CanClose that returns false for that value, the method returns early and the dialog stays open; if it returns true, the sequence is the one we have now. With CanClose unset, the check is skipped altogether. SxAdminServerList and SxUserSwitcher both open an SxDialog, and neither has to change, since the parameter is optional.

An awaited check opens a window in which the user can ask to close again, probably by pressing Escape a second time while a confirmation is up. Without protection the host would be asked twice and could get two results, so a flag makes further requests no-ops until the first answer arrives. It is reset in a finally block, so a CanClose that throws does not leave the dialog impossible to close; the exception still reaches the caller. A parent that sets the bound open state itself never goes through CloseAsync and is not asked, which seems right because it is the one deciding. Tests should pin down refusal with no callbacks raised, approval with the result intact, a second request during a pending check, and a close that works after a throwing check.

@@ -92,6 +92,14 @@
     [Parameter] public bool FillBody { get; set; }
     [Parameter] public EventCallback OnDialogOpened { get; set; }
     [Parameter] public EventCallback<DialogResult> OnDialogResult { get; set; }
+    /// <summary>
+    /// Asked before <see cref="CloseAsync"/> closes the dialog, with the value that would become the
+    /// result's Data. Returning false keeps the dialog open and raises no callbacks. Not asked when
+    /// the parent changes the bound open state itself.
+    /// </summary>
+    [Parameter] public Func<object?, Task<bool>>? CanClose { get; set; }
+
+    private bool _closeCheckPending; // true while CanClose is being awaited
 
     /// <summary>
     /// Each instance gets its own id (a GUID in "N" format, 32 hex digits with no hyphens), which
@@ -377,15 +385,28 @@
     }
 
     /// <summary>
-    /// Does nothing when the component is disabled. It writes the local parameter values so IsOpen
+    /// Does nothing when the component is disabled, while an earlier CanClose check is pending, or
+    /// when CanClose returns false. Otherwise it writes the local parameter values so IsOpen
     /// reads false right away, then awaits VisibleChanged, OpenChanged and finally OnDialogResult
     /// in that order, passing result through as Data.
     /// </summary>
     public async Task CloseAsync(object? result = null)
     {
-        if (IsDisabled)
+        if (IsDisabled || _closeCheckPending)
         {
             return;
+        }
+        if (CanClose != null)
+        {
+            _closeCheckPending = true;
+            try
+            {
+                if (!await CanClose(result)) return;
+            }
+            finally
+            {
+                _closeCheckPending = false;
+            }
         }
         // The binding mode is captured before any writes, and Open is only assigned when Open
         // binding was already active. Assigning it unconditionally would give Open a value and
